Tapping the transport order button twice in quick succession on the Android main page opens the transport order page twice, so the user has to go back twice to reach the main page again. Only one page should open, however often the button is tapped while it is opening. Once that has finished, or if it failed, the button must work again as usual.

OnTransportOrderClicked does not remember anything between clicks. Each call posts its own asynchronous callback to the main thread, and each callback builds a new TransportOrderPage from Model.TransportOrders and awaits Navigation.PushAsync. Between the click and the moment the new page covers the button there is a gap, made up of the wait for the posted callback, the building of the page and the push itself. A second click in that gap goes through the same path and puts a second page on top of the first.

Take a model with three transport orders and two fast taps. Under the present lines two callbacks are posted, two pages are built with a three-item list each, and both are pushed; one press of back then reveals an identical page, which looks as if back did nothing. If a fourth order arrives between the two callbacks, the top page lists four and the one beneath lists three, because ToList takes a separate snapshot each time. Under the new lines the first tap sets _isOpeningTransportOrders, the second tap finds it true and returns, and one page is pushed, so one press of back leads to the main page.

The flag has to be set in the click handler itself and not inside the posted callback. If it were set in the callback, two clicks could both be accepted before the first callback had run. I also considered looking at the top of the navigation stack and skipping the push when a TransportOrderPage is already there, but that depends on exactly when the stack is updated during a push. Disabling the button would work too, but it changes how the button looks and ties the handler to a particular control. A private field on the page is the smallest thing that describes the state I care about.

The reset belongs in a finally block around building the page and awaiting the push. Without it, an exception from either step would leave the button dead for as long as this page lives. The exception itself still leaves the callback as it does today, since nothing is caught. The await has no ConfigureAwait(false), so the reset should run back on the main thread, where click events also arrive, and a plain bool is enough without a lock. The snapshot is still taken inside the callback, so the page shows the orders as they are when it is built.

A test should raise the click twice before the main thread has processed its queue and check that exactly one TransportOrderPage is on the navigation stack. It should then go back, click once more and expect the page to open again, which pins down the reset. A single click should go on giving one page with the current transport orders.

@@ -25,6 +25,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class AppShell : ContentPage
     {
+        // True from the click on the transport orders until their page has been pushed.
+        private bool _isOpeningTransportOrders;
+
         public AppShellViewModel Model { get; set; }
 
         public AppShell()
@@ -90,11 +93,24 @@
 
         private void OnTransportOrderClicked(object sender, EventArgs e)
         {
+            // The flag is set here and not in the posted callback, because a second click can
+            // arrive before that callback has run.
+            if (_isOpeningTransportOrders) return;
+            _isOpeningTransportOrders = true;
+
             Device.BeginInvokeOnMainThread(async () =>
             {
-                // ToList copies the transport orders, so the page gets a snapshot.
-                var view = new TransportOrderPage(Model.TransportOrders.ToList());
-                await Navigation.PushAsync(view);
+                try
+                {
+                    // ToList copies the transport orders, so the page gets a snapshot.
+                    var view = new TransportOrderPage(Model.TransportOrders.ToList());
+                    await Navigation.PushAsync(view);
+                }
+                finally
+                {
+                    // Also reset after a failure, so that the user can try again.
+                    _isOpeningTransportOrders = false;
+                }
             });
         }
 
